Variance only works when the data is already wrapped in a list. Someone who types the values directly, as in Variance[2, 4, 9], gets an argument exception, although the meaning is obvious. Please accept several plain values and treat them as one data set, both when a parsed expression becomes a node and when evaluated arguments become an engine expression. The result should read as Variance of a single list. A single argument must behave exactly as today. An empty call, or several arguments where any is itself a list, should still be rejected, because the intent there is unclear.

The node is strictly unary. The constructor throws an ArgumentException whenever the number of children is not exactly one, and ValueMaker has the same rule: with one parameter it builds F.Variance, otherwise it throws. FromIExpr, however, does not check the count itself. It sees the head Variance, converts every argument from index 1 upwards, and hands them all to the constructor. So an expression that is perfectly well formed as syntax ends in an exception only because the values were not wrapped in braces.

Take Variance[2, 4, 9]. Size() is 4, so the present range is Range(1, 3) and three children are converted. The constructor receives three parameters, its check "is not 1" is true, and it throws. ValueMaker called with 2, 4 and 9 throws as well, since its length is 3. By contrast Variance[{2, 4, 9}] has Size() 2, gives one child, and passes through both paths without trouble.

The two spellings carry the same data, so the sensible thing is to map the first onto the second. I gather the loose arguments into one list before the unary rule is applied. For the example, FromIExpr then converts a single list expression holding 2, 4 and 9 and passes one child to the constructor, and ValueMaker returns F.Variance of that same list. With the usual sample definition the engine should give 13: the mean is 5, the squared deviations add up to 26, and that is divided by 2.

The alternative is to relax the constructor and let the node hold several children. I do not want that. The header says the console view and the RPN and algebraic commands all build the node through this constructor with exactly one child, so a node with three children would probably need a second display and editing path. It would also leave two shapes for one meaning. Normalising on the way in keeps a single shape, and the constructor check stays as the last guard. The visible consequence is that a user who enters loose values gets them back as a list in the node, which I consider honest, because that is what is being computed.

Both entry points need the same rule, so it belongs in one private helper, GatherValues, that takes the argument array and returns either the same array or a one-element array with the list. If only FromIExpr gathered, ValueMaker would still refuse the same three values, and the two would disagree about what a valid call is. ValueMaker keeps its length test and its throw, only now applied to the gathered arguments.

Not every multi-argument call should be gathered. Variance[{1, 2}, {3, 4}] could be meant as two samples, as the rows of a matrix, or as a mistaken attempt at covariance, and Variance[{1, 2}, 3] has no sensible reading at all. Wrapping those would silently choose an interpretation. So when any argument is already a list, the helper returns the arguments untouched and the existing count checks reject them with the same exception as now. I detect a list by IsAST together with the head name, the same way FromIExpr recognises Variance. The check is purely on the form: a symbol that later turns out to hold a list counts as a plain value.

The small counts also need care. With one argument the helper must return it as it is, since Variance[{2, 4, 9}] must not become a list inside a list, and Variance[x] must not turn into Variance[{x}]. With none, Variance[] has Size() 1, the range is empty, and the constructor still throws. Gathering an empty call into an empty list would hide a plain mistake, so the helper acts only from two arguments upwards.

F.List comes from the same expression factory that already supplies F.Variance, so no new import is needed. Converting the list to a child goes through MathBase.FromIExpr, which presumably handles lists already because Variance of a list is the normal case; that is worth confirming by a test. The comments on the header, the constructor and FromIExpr also have to say where gathering happens, as the present one states that extra arguments throw.

Tests should pin down that FromIExpr gives Variance[2, 4, 9] one child and the same node form as Variance[{2, 4, 9}], and that ValueMaker with the three values equals ValueMaker with the list. They should also confirm that a single symbol is not wrapped, and that the empty call and Variance[{1, 2}, {3, 4}] still raise ArgumentException in both paths.

@@ -3,7 +3,10 @@
  * become nodes through FromIExpr, and evaluated arguments become engine expressions through
  * ValueMaker. The one-slot console view, the RPN command and the algebraic command all construct
  * the node through the constructor, which requires exactly one child. Unlike the two-argument
- * functions, every helper here is the one-argument variant.
+ * functions, every console and command helper here is the one-argument variant.
+ *
+ * Several plain values, as in Variance[2, 4, 9], are read as one data set: FromIExpr and
+ * ValueMaker gather them into a single list first, so the node itself always stays unary.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -21,26 +24,30 @@
     {
         public MathVariance(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Variance", parameters)
         {
-            // The pattern "is not 1" rejects both zero and several arguments.
+            // The pattern "is not 1" rejects both zero and several arguments. Plain values have to
+            // be gathered into one list (see GatherValues) before they get here.
             if (parameters!.Length is not 1) throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // Only the one-argument F.Variance form is built.
-            if (parameters!.Length == 1) return F.Variance(parameters[0]);
+            // Only the one-argument F.Variance form is built; several plain values become its list.
+            var arguments = GatherValues(parameters!);
+            if (arguments.Length == 1) return F.Variance(arguments[0]);
             throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
 
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // A non-AST or a different head yields null. Variance with extra arguments is still
-            // converted and then throws in the constructor.
+            // A non-AST or a different head yields null. Variance without arguments, or with
+            // several arguments of which any is a list, still throws in the constructor.
             if (expr.IsAST && expr.Head().ToString() == "Variance")
             {
                 // For Variance[list], Size() is 2, so Range(1, 1) yields index 1 and one child is
-                // converted.
-                var parameters = System.Linq.Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
+                // converted. For Variance[a, b, c], the three values are gathered into {a, b, c},
+                // which is again one child.
+                IExpr[] arguments = System.Linq.Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+                var parameters = GatherValues(arguments).Select(x => MathBase.FromIExpr(x, paintSet)!).ToArray();
                 return new MathVariance(paintSet, parameters);
             }
             return null;
@@ -67,6 +74,20 @@
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Variance", x), (p, x) => new MathVariance(p, x));
         }
 
+        // Turns several plain values into one list argument. Everything else is returned as it is,
+        // so that the callers' own count checks decide about it.
+        private static IExpr[] GatherValues(IExpr[] arguments)
+        {
+            // A single argument is already the data set, and an empty call must stay an error.
+            if (arguments.Length < 2) return arguments;
+
+            // With a list among several arguments it is unclear whether samples, matrix rows or
+            // something else is meant, so nothing is gathered.
+            if (arguments.Any(x => x.IsAST && x.Head().ToString() == "List")) return arguments;
+
+            return new IExpr[] { F.List(arguments) };
+        }
+
         public static System.Func<PaintSet, IDrawable> Icon { get => MathBase.BlankIcon; }
 
         public static string CatalogRPN { get => "Variance[x]"; }
